The choice of the builder that describes an item's input and output columns is closed. It knows a fixed list of item types, and every other type gets no builder, so an item type defined elsewhere has no column description unless this class is changed for it.

Code that adds an item type should be able to supply the builder for it. That builder should also serve derived types, the nearest type winning, and come before the built-in choice. Supplying one again replaces the earlier one, and supplying null is refused. Visualization previews still come first, and nothing changes where no builder is supplied.

GetMetaBuilder picks a builder in two steps. It first asks whether the item wants a visualization preview and, if so, returns a VisualizationMetaBuilder. Otherwise it runs a type switch whose first matching arm wins. The comment above that switch says the rest plainly: items of no listed type yield null, which callers must handle. The list lives inside the base class, so the base has to know every concrete item and every concrete builder by name.

That sits badly with the shape of the class. MetaBuilderBase is public and abstract, and AddOutbound is a public abstract member, so it invites subclasses. A new subclass can be written anywhere, yet GetMetaBuilder never returns it until someone adds an arm to the switch. The consequence is quiet: DataflowItemDataAnalytics and DataflowItemDataVisualization both reach the builder through MetaBuilder?., so a null builder gives null inbound, display and outbound meta instead of an error. I want a way for the code that owns an item type to name its builder, without the base class learning about that type.

The smallest idea is to consult supplied builders only where the switch finds nothing. I reject it because of derived types. Someone who derives from DataflowItemDataGeneralizedLinearModel and supplies a builder for the derived class would still match the existing glm arm, and the supplied builder would be ignored with no sign of it. A registration that has no effect is worse than no registration. So I look at the supplied builders before the switch, and the switch remains as the built-in default.

Replacing the switch with one table that also holds the built-in types is tempting, since there would be a single mechanism. It would mean restating every arm and proving that the lookup picks the same builder for each, for no gain to the callers. Leaving the switch as it is makes the argument for existing items short: with nothing registered, the lookup finds nothing and control reaches the same arms as now.

RegisterMetaBuilder takes the item type as a type parameter constrained to DataflowItemDataMultiGroupTransformation, and a function from that type to a MetaBuilderBase. The caller therefore gets a typed item and writes no cast. Internally the function is wrapped so that all entries share one delegate type, and the wrapper casts to TItem. That cast is safe because an entry is only used when its key is the item's concrete type or one of its base types. GetMetaBuilder walks from GetType() up through BaseType and stops at the first entry, which makes the nearest type win whatever the order of registration.

Take an invented item class ForecastItem that derives directly from DataflowItemDataMultiGroupTransformation and asks for no visualization. Today GetMetaBuilder returns null for it, because no arm names it. With a ForecastMetaBuilder registered for ForecastItem, the first step of the walk finds the entry and that builder comes back. For a class derived from DataflowItemDataGeneralizedLinearModel, today's result is a GeneralizedLinearModelMetaBuilder. It stays so without a registration, and becomes the supplied builder once one exists for the derived class.

Some edges need care. A null item passes the as cast and matches no arm today, so the result is null, and the walk has to start from itemData?.GetType() to keep that. A registration for a broad base type also takes over listed types below it. That follows from coming before the switch, so the comment on the method has to say it. Registering a type twice replaces the first entry, which lets start-up code run again harmlessly. A null function is refused at once with ArgumentNullException, because otherwise the failure would surface much later, in whichever item first asks for a builder.

The visualization check keeps its place ahead of everything. An item previewed as Visualize or FillOutput gets the visualization builder whatever its concrete type, and a registered type should be no exception. The store is static and items may probably be created on several threads, so I use a ConcurrentDictionary instead of a plain one with a lock. Registration has to happen before an item asks for its builder. DataflowItemDataAutoML, for one, keeps the result in its MetaBuilder member, so a later registration probably does not reach items that already hold one. The comments on selection order must also mention the supplied builders.

Tests should pin down the ForecastItem case before and after registration, a derived class with its own entry beating its base's entry in both registration orders, and a derived class falling back to the base's entry. They should also cover a class under a listed type taking its supplied builder, replacement by a second registration, the null function, the null item, and a registered item in Visualize preview still getting VisualizationMetaBuilder. Because registrations last for the whole process, each test should use item classes of its own.

@@ -1,9 +1,12 @@
 /*
  * Picks and runs the builder that describes an item's input and output columns as a MetaObject
- * tree. GetMetaBuilder selects a subclass from the item's preview type and concrete type.
+ * tree. GetMetaBuilder selects a subclass from the item's preview type and concrete type. Code that
+ * defines further item types supplies their builders through RegisterMetaBuilder.
  * BuildDisplayMeta, called on any builder, adds the Input object first and then lets the subclass
  * append its outbound objects, so Input always comes first in the referenced list.
  */
+using System;
+using System.Collections.Concurrent;
 using Selmerel.Core;
 using Selmerel.Visualization;
 
@@ -11,6 +14,13 @@
 
 public abstract class MetaBuilderBase
 {
+    // Builders supplied through RegisterMetaBuilder, keyed by the item type they were registered
+    // for. The built-in item types are not in here; the switch in GetMetaBuilder covers them.
+    private static readonly ConcurrentDictionary<
+        Type,
+        Func<DataflowItemDataMultiGroupTransformation, MetaBuilderBase>
+    > RegisteredBuilders = new();
+
     protected readonly DataflowItemDataMultiGroupTransformation ItemData;
 
     public abstract MetaObject AddOutbound(MetaObject meta);
@@ -20,10 +30,28 @@
         ItemData = itemData;
     }
 
+    // Supplies the builder for an item type without touching the switch in GetMetaBuilder. The
+    // registration also covers types derived from TItem, including those the switch lists, unless a
+    // nearer type has a registration of its own. Registering a type again replaces its builder.
+    // Register before the first item of the type asks for its builder.
+    public static void RegisterMetaBuilder<TItem>(Func<TItem, MetaBuilderBase> createBuilder)
+        where TItem : DataflowItemDataMultiGroupTransformation
+    {
+        if (createBuilder == null)
+        {
+            throw new ArgumentNullException(nameof(createBuilder));
+        }
+
+        // The cast holds because GetMetaBuilder only uses an entry whose key is the item's
+        // concrete type or one of its base types.
+        RegisteredBuilders[typeof(TItem)] = itemData => createBuilder((TItem)itemData);
+    }
+
     public static MetaBuilderBase GetMetaBuilder(DataflowItemDataMultiGroupTransformation itemData)
     {
         var itemDataSupportingHtmlRendering = itemData as ISupportsHTMLRendering;
-        // The visualization check runs before the type switch. Any item whose preview type is
+        // The visualization check runs before the registered builders and the type switch. Any item
+        // whose preview type is
         // Visualize or FillOutput therefore gets a VisualizationMetaBuilder, whatever its concrete
         // type. Items not implementing the interface give null here and fail the pattern.
         var isRequestingVisualizationMeta =
@@ -37,8 +65,18 @@
             return new VisualizationMetaBuilder(itemData);
         }
 
-        // The first matching arm wins, and items of no listed type yield null, which callers must
-        // handle.
+        // Registered builders come before the switch, so that a type derived from a listed one can
+        // have its own. The walk starts at the concrete type, so the nearest registration wins.
+        for (var type = itemData?.GetType(); type != null; type = type.BaseType)
+        {
+            if (RegisteredBuilders.TryGetValue(type, out var createBuilder))
+            {
+                return createBuilder(itemData);
+            }
+        }
+
+        // The first matching arm wins, and items of neither a registered nor a listed type yield
+        // null, which callers must handle.
         MetaBuilderBase builder = itemData switch
         {
             DataflowItemDataGeneralizedLinearModel glm => new GeneralizedLinearModelMetaBuilder(
